A server reply with an HTTP error status such as 404 or 500 always comes out of GetResponseAsObservable as an OnError carrying a WebException. A caller who wants the error body or status code has to dig it out of the exception. The caller should be able to ask for such replies as ordinary response values instead. The existing call must behave exactly as it does today.

GetResponseAsObservable passes request.EndGetResponse straight into AbortableDeferredAsyncRequest. There, the only WebException handled is RequestCanceled, which becomes default(TResult). Every other status is rethrown and reaches the observer as OnError. With HttpWebRequest, any non-success status code makes EndGetResponse throw a WebException with Status ProtocolError. The server's reply is still attached as ex.Response. A subscriber that wants to read an API's error payload has to catch, cast the exception and pull the response out itself. That is awkward inside a Select/Subscribe chain.

I want an opt-in overload taking a bool. When it is true, a ProtocolError that carries a non-null Response yields that response as the value. One option is to add a recovery parameter to AbortableDeferredAsyncRequest and branch inside its catch. That would touch the shared helper and GetRequestStreamAsObservable's call, and protocol errors mean nothing for a request stream. Instead I wrap the end delegate inside the new GetResponseAsObservable overload only. The wrapper catches the WebException first. It returns ex.Response for the protocol-error case and rethrows anything else. The rethrown exception then reaches the helper's existing catch, so RequestCanceled still maps to default and other statuses still propagate. The helper's Interlocked.Increment runs before end(ar) is called, so the completion-versus-abort race is unaffected by the extra wrapper.

The existing parameterless GetResponseAsObservable delegates to the new overload with false. That path calls AbortableDeferredAsyncRequest with request.EndGetResponse exactly as today, so current callers see no change in results or exceptions. The file header describes only start-on-subscribe and abort-on-dispose, so I extend it with one sentence about the option. I leave GetRequestStreamAsObservable alone.

Edge cases. A protocol error with a null Response is still an error, and so is any non-HTTP status such as NameResolutionFailure. The returned error response must be closed by the subscriber, just like a successful one. I note this in the comment because it is easy to leak a connection otherwise. A cancelled request still never surfaces. The outer Disposable disposes the inner subscription before calling Abort, so the default value is not observed.

Take a request to a URL that answers 404. Under the present lines, or with the flag false, the observer gets OnError with a WebException whose Status is ProtocolError. With the flag true, the observer gets OnNext with the response whose StatusCode is NotFound, then completion. A request to an unresolvable host gives OnError with NameResolutionFailure in both modes. Tests should pin down those two cases and also check that a 200 reply is identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns WebRequest Begin/End pairs into observables. Each request starts only on subscription and
- * is aborted if the subscription is disposed before a response arrives.
+ * is aborted if the subscription is disposed before a response arrives. GetResponseAsObservable can
+ * optionally deliver HTTP error replies (protocol errors that still carry a response) as values.
  */
 using System.IO;
 using System.Net;
@@ -56,8 +57,37 @@
 
         public static IObservable<WebResponse> GetResponseAsObservable(this WebRequest request)
         {
+            return GetResponseAsObservable(request, false);
+        }
+
+        // When treatProtocolErrorAsResponse is true, a request that fails with a protocol error but
+        // still received a response (for example HTTP 404 or 500) yields that response instead of
+        // OnError, so its status and body can be read. The subscriber must close it as usual.
+        public static IObservable<WebResponse> GetResponseAsObservable(this WebRequest request, bool treatProtocolErrorAsResponse)
+        {
+            if (!treatProtocolErrorAsResponse)
+            {
+                return AbortableDeferredAsyncRequest<WebResponse>(
+                    request.BeginGetResponse, request.EndGetResponse, request);
+            }
+
             return AbortableDeferredAsyncRequest<WebResponse>(
-                request.BeginGetResponse, request.EndGetResponse, request);
+                request.BeginGetResponse, ar =>
+                {
+                    try
+                    {
+                        return request.EndGetResponse(ar);
+                    }
+                    catch (WebException ex)
+                    {
+                        if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+                        {
+                            return ex.Response;
+                        }
+
+                        throw;
+                    }
+                }, request);
         }
 
         public static IObservable<Stream> GetRequestStreamAsObservable(this WebRequest request)
